Overscroll reporting only works for scroll views set to purely horizontal or purely vertical movement. A view that can move freely, or along a custom direction, never reports anything, however far its content is pulled past an edge when the drag ends. Anyone who registers front and rear callbacks on such a view waits for calls that never come. Please make these views report as well. If both axes are past an edge, the one pulled further should decide, horizontal on a tie, with one callback at most per drag. Views restricted to one axis must behave as they do today.

The direction of an overscroll is decided in CalculateLimitOverDir, and that method asks the scroll view for its movement setting before it looks at any number. There is a branch for UIScrollView.Movement.Horizontal and one for UIScrollView.Movement.Vertical. Anything else falls through to OVER_DIR.NOT. NGUI also has an unrestricted and a custom movement, so for those two settings the answer is always that no edge was passed, whatever the offset says.

What makes this a real gap is that the rest of the check already thinks in terms of axes. The offset comes from the panel, and its x is set to zero only when canMoveHorizontally is false. The class header describes the same rule for any axis the view cannot move along. A freely moving view therefore reaches the direction step with a perfectly good offset, passes the 0.1 test on its magnitude, and is then dropped because its movement value is not one of the two expected names.

Take a view with unrestricted movement whose content is pulled down so that the offset is x 0 and y 12. The magnitude is 12, so IsScrollViewLimitOver says yes. The present direction code compares the movement with Horizontal, then with Vertical, matches neither and returns OVER_DIR.NOT. With the new lines, the absolute y of 12 is larger than the absolute x of 0, the vertical rule applies, 12 is above 0.5, and the result is OVER_DIR.FRONT.

The smallest step would be another branch for the missing movement values. I do not like it, because a custom movement can be horizontal only, vertical only or diagonal, so its name alone says nothing about which axis to read. I would have to query the movable axes again inside the branch, which repeats work already done when the offset is computed. Since a locked axis is zero by then, the offset itself carries all the information the direction step needs.

So I drop the movement comparison altogether and choose the axis from the offset. The axis with the larger absolute value is the one the user pulled further past its edge, and its sign gives front or rear by the rules that exist now: positive x is rear, positive y is front. Each rule goes into a small method of its own, CalculateHorizontalOverDir and CalculateVerticalOverDir, so the choice of axis stays separate from the meaning of the sign.

A view that moves both ways raises a question the single-axis code never had to answer: the content can be past two edges at once. With x 3 and y -8, x says rear and y says rear too, but with x 3 and y 8 they disagree, rear against front. Calling both callbacks for one drag would be a poor answer, since a listener that loads the previous or next page would probably do both. The larger pull wins, so x 3 and y 8 gives front.

An exact tie needs a fixed outcome as well. I let the horizontal axis win when the two absolute values are equal, so x 5 and y 5 gives rear. There is no deep reason to prefer one over the other; what matters is that the result is predictable and written down beside the comparison. Ties should be rare in practice, because the offsets come from a drag and not from values someone typed in.

Single-axis views have to keep their results. For a horizontal view the y part is zero, so the comparison always picks x, and an offset of x -20 gives OVER_DIR.FRONT under the present lines and under the new ones. For a vertical view x is zero, so any nonzero y is larger and the vertical rule is used. If both are zero, the horizontal rule receives 0 and returns OVER_DIR.NOT, which is also what happens now.

The distance of 0.5 remains a strict limit: exactly 0.5 on the deciding axis is still not enough. As the number is now needed by two methods and mentioned in a comment, I give it a name, OVER_DIR_MIN_OFFSET, and leave the value alone. The 0.1 test on the magnitude also stays, because it is only a first filter and changing it would not help the views that are silent today.

Diagonal pulls do create one new case between those two limits. An offset of x 0.4 and y 0.4 has a magnitude of about 0.57, so it is more than 0.5 in length while neither axis is. I keep judging each axis by itself, which means nothing is reported for it. That matches how an edge is understood everywhere else in the check. The comment in IsScrollViewLimitOver speaks of the moving axis as if there were only one, so it has to be reworded to cover this.

The direction step now depends on locked axes being zero, where before the movement comparison protected it. If someone later removed that zeroing, a horizontal view could start to report its vertical offset. I put a short comment next to the zeroing to say that the choice of axis relies on it. For callers nothing changes in shape: InfinityGrid builds the checker from its own game object and passes the two callbacks through. A grid inside a freely moving view will begin to receive calls, which is the point, though scenes that registered callbacks there are worth a check.

A test should drive LimitOverCheckProcess with a press recorded by Update beforehand and count the callbacks. It should pin down the horizontal and vertical results for both signs, then an unrestricted view with only y exceeded, one with both axes exceeded in conflicting directions, an exact tie, and the 0.4 by 0.4 diagonal that stays silent. A custom movement along x alone should give the same answers as a horizontal view. In every case the total number of calls for one drag must be one or none.

@@ -4,7 +4,8 @@
  * hooks LimitOverCheckProcess to the end of a drag. Update has to run every frame so the press
  * state from the previous frame is available when a drag finishes. The check reads the panel's
  * constrain offset and ignores axes the view cannot move along. It then invokes the front or rear
- * callback that matches the overscroll direction.
+ * callback that matches the overscroll direction. When the view can move along both axes, the axis
+ * pulled further past its edge decides, so one drag reports at most one edge.
  */
 using NDream;
 using UnityEngine;
@@ -22,6 +23,9 @@
             FRONT,
             REAR
         }
+
+        // An axis has to be pulled further than this past its edge before a direction is reported.
+        private const float OVER_DIR_MIN_OFFSET = 0.5f;
 
         private UIScrollViewEx _scrollViewEx = null;
         private UIPanel _panel = null;
@@ -81,6 +85,8 @@
                 return;
             }
 
+            // A view that moves along both axes can be past two edges at once, even the front of
+            // one axis and the rear of the other. Only a single direction is reported per drag.
             OVER_DIR overDir = this.CalculateLimitOverDir(constraintOffset);
             this.CallLimitOverCallback(overDir);
         }
@@ -93,8 +99,9 @@
 
         private bool IsScrollViewLimitOver(Vector3 constraintOffset)
         {
-            // Any overscroll of 0.1 units or more counts, but CalculateLimitOverDir also needs 0.5
-            // on the moving axis. An offset between 0.1 and 0.5 therefore calls no callback.
+            // Any overscroll of 0.1 units or more counts, but CalculateLimitOverDir also needs more
+            // than OVER_DIR_MIN_OFFSET on a single axis. A shorter pull, or a diagonal one whose
+            // axes both stay within that distance, therefore calls no callback.
             return (0.1f <= constraintOffset.magnitude) ? true : false;
         }
 
@@ -108,6 +115,8 @@
             Bounds bounds = this._scrollViewEx._Bounds;
             Vector3 constraintOffset = this._panel.CalculateConstrainOffset(bounds.min, bounds.max);
 
+            // An axis the view cannot move along has to be 0 in the result, because
+            // CalculateLimitOverDir chooses the axis from the offset alone.
             if (false == this._scrollViewEx.canMoveHorizontally)
             {
                 constraintOffset.x = 0f;
@@ -122,29 +131,42 @@
 
         private OVER_DIR CalculateLimitOverDir(Vector3 constraintOffset)
         {
-            // Horizontally, a positive x offset means the rear edge. Vertically, a positive y
-            // offset means the front edge.
-            if (UIScrollView.Movement.Horizontal == this._scrollViewEx.movement)
+            // The axis pulled further past its edge decides, and the horizontal axis wins a tie.
+            // A locked axis is already 0 here, so a view that moves along one axis always uses
+            // that axis.
+            if (Mathf.Abs(constraintOffset.y) <= Mathf.Abs(constraintOffset.x))
             {
-                if (0.5f < constraintOffset.x)
-                {
-                    return OVER_DIR.REAR;
-                }
-                else if (constraintOffset.x < -0.5f)
-                {
-                    return OVER_DIR.FRONT;
-                }
+                return this.CalculateHorizontalOverDir(constraintOffset.x);
             }
-            else if (UIScrollView.Movement.Vertical == this._scrollViewEx.movement)
+
+            return this.CalculateVerticalOverDir(constraintOffset.y);
+        }
+
+        private OVER_DIR CalculateHorizontalOverDir(float offsetX)
+        {
+            // Horizontally, a positive offset means the rear edge.
+            if (OVER_DIR_MIN_OFFSET < offsetX)
             {
-                if (0.5f < constraintOffset.y)
-                {
-                    return OVER_DIR.FRONT;
-                }
-                else if (constraintOffset.y < -0.5f)
-                {
-                    return OVER_DIR.REAR;
-                }
+                return OVER_DIR.REAR;
+            }
+            else if (offsetX < -OVER_DIR_MIN_OFFSET)
+            {
+                return OVER_DIR.FRONT;
+            }
+
+            return OVER_DIR.NOT;
+        }
+
+        private OVER_DIR CalculateVerticalOverDir(float offsetY)
+        {
+            // Vertically, a positive offset means the front edge.
+            if (OVER_DIR_MIN_OFFSET < offsetY)
+            {
+                return OVER_DIR.FRONT;
+            }
+            else if (offsetY < -OVER_DIR_MIN_OFFSET)
+            {
+                return OVER_DIR.REAR;
             }
 
             return OVER_DIR.NOT;
